A caller that holds raw bytes can read the hash and the signature from a Dsa object as byte arrays, but cannot assign either one. Two-part signatures and explicitly supplied key values are likewise accepted only as text, so everyone working with digests or integers from other crypto code must write their own hex conversion first. We want the hash, the signature, its r and s halves, and explicit private and public key values to be accepted directly as byte arrays, with leading zero bytes intact. Existing string-based calls and the current byte getters must keep working as they do.

The gap is one of symmetry. The two byte properties, Hash and Signature, each end with a getter that copies a native buffer into outBytes, frees the buffer and returns the array, and then the property closes with no setter. An assignment such as dsa.Hash = digest is therefore rejected by the C# compiler, even though the value has exactly the type the property hands out.

The same awkwardness shows up in the methods that load values. The r and s call forwards encoding, encodedR and encodedS, and SetKeyExplicit and SetPubKeyExplicit take pHex, qHex, gHex and then xHex or yHex. All of these are strings. Yet digests come out of the .NET hash classes as byte arrays, and big integers from other crypto code usually arrive the same way, so the conversion lands on every caller.

That conversion is small, but it is easy to get subtly wrong. Formatting each byte without padding turns 0x0A into a single character, and going through an integer type drops leading zeros or flips the byte order. A mistake of that kind probably surfaces only as a failed verification, far from the line that caused it. Doing it once, inside the class, removes that whole family of errors.

The most direct idea for the setters is to pass a native byte buffer the other way, mirroring the getters. That needs something to fill such a buffer from a managed array. The helpers I see used around the getters create the buffer, copy out of it and free it, and none of them fills one. The base class may well have a helper for this, but that still has to be checked, and I do not want to build on a guessed name or a guessed native export.

The text route, by contrast, already exists and is already relied on. SetEncodedHash and SetEncodedSignature take an encoding name and a string, and the explicit key methods take hex outright. So I turn the bytes into hex in a private bytesToHex and hand the result to those members. The encoding name is "hex", which the native side probably accepts given how much hex this class already exchanges; the first test should confirm it.

Base64 would be shorter for the hash and the signature, and the framework encodes it in one call. I prefer hex throughout because the key values have to be hex in any case, and one conversion for all five inputs is easier to trust than two. The cost is a string twice as long as the data, which does not matter at these sizes.

For the conversion itself I use BitConverter.ToString and strip the dashes. It always writes two uppercase digits per byte in array order, so no padding logic is needed and no extra using directive either. Array order also means that key values and the r and s halves are read most significant byte first, which is how a hex number is written. I state that in the comments, because a caller with little-endian data has to reverse it first.

Take the three bytes 0x00, 0x0A, 0xFF assigned to Hash. Today the line does not compile, and the caller has to build "000AFF" by hand and call SetEncodedHash. With the setter in place, BitConverter gives "00-0A-FF", the dashes go, and SetEncodedHash receives "hex" and "000AFF". The leading zero byte survives as "00", which matters for a digest because its width is part of its meaning.

For a two-part signature with r equal to 0x01, 0x02 and s equal to 0x00, 0x03, the existing call needs the texts "0102" and "0003" plus an encoding name. The new SetSignatureRS takes the two arrays and produces those same texts. It also removes one choice from the caller, since both halves go through the one shared encoding automatically.

The key methods get new names, SetKeyBytes and SetPubKeyBytes, not byte array overloads of SetKeyExplicit and SetPubKeyExplicit. With overloads, a call that passes null literals for the four values would match both the string and the array version and stop compiling. Separate names leave every current call resolving as it does now. I also keep groupSizeInBytes as an explicit argument instead of taking the length of q, because an array exported with an extra leading sign byte would yield a wrong size.

Null needs a decision. I let bytesToHex return null for null, so the string member gets exactly what it would get from a caller passing a null string, and no new exception type appears. An empty array gives an empty string. What the native code does with either is its own business, as it already is for the text calls. Throwing here would make the byte inputs stricter than their text counterparts for no clear gain.

A property setter has no result, so the bool from SetEncodedHash or SetEncodedSignature is dropped there. I accept that, since it is how assignment works, and the comment in the Hash setter points to SetEncodedHash for a caller who needs the status. The three new methods do return the bool of the member they delegate to, so nothing is lost on that side.

The comment at the top of the file needs a matching addition. It ends by describing how the signing and verifying calls depend on stored state, and a reader should also learn there that byte inputs travel as hex through the text calls and not through externs of their own. Beyond that, existing behaviour stays put: the getters are not altered, and the test that creates a Dsa and expects GenKey(2048) to be false touches none of this.

Tests should pin the round trip first: assign a 20-byte array that starts with a zero byte to Hash, read Hash back and compare all 20 bytes, then do the same through GetEncodedHash. A signature produced by SignHash, read as bytes and assigned to a second object holding the public key and the same hash, should verify. For the key methods, loading the same values once as hex and once as bytes should leave HexP, HexQ, HexG and HexY equal, and null arguments should behave as null strings do.

@@ -6,6 +6,8 @@
  * ckFromUni, and byte results pass through a temporary native byte buffer that is created, filled,
  * copied out and freed, in that order. SignHash, Verify and VerifyKey take no arguments, so they
  * work only on key, hash and signature state that earlier calls placed in the native object.
+ * Byte array inputs have no extern of their own here: bytesToHex turns them into hex text, and
+ * they then go through the same members that accept encoded or hex strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -296,6 +298,22 @@
 			return m_pObj;
 		}
 		
+		/// <summary>
+		/// Turns raw bytes into the hex text that the string based members accept. Every byte
+		/// gives two digits in array order, so leading zero bytes are kept and numbers are read
+		/// most significant byte first. A null array stays null, so it reaches the native side
+		/// just as a null string argument would.
+		/// </summary>
+		private static string bytesToHex(byte[] data)
+		{
+			if (data == null) {
+				return null;
+			}
+
+			// BitConverter separates the bytes with dashes, as in 00-0A-FF, so they are removed.
+			return BitConverter.ToString(data).Replace("-", "");
+		}
+		
 		public string DebugLogFilePath {
 			get {
 				// The native getter returns a string pointer, and ckFromUni turns it into a
@@ -335,6 +353,12 @@
 				return outBytes;
 
 			}
+			
+			set {
+				// The bytes are handed over as hex text. An assignment cannot report the native
+				// status, so a caller who needs it should use SetEncodedHash, which returns it.
+				SetEncodedHash("hex", bytesToHex(value));
+			}
 		}
 		
 		public string HexG {
@@ -411,6 +435,12 @@
 				return outBytes;
 
 			}
+			
+			set {
+				// Works like the Hash setter, but stores the signature that Verify checks. For a
+				// signature held as separate r and s values, use SetSignatureRS instead.
+				SetEncodedSignature("hex", bytesToHex(value));
+			}
 		}
 		
 		public string UncommonOptions {
@@ -601,6 +631,15 @@
 			return (CkDsaU_SetEncodedSignatureRSW(this.m_pObj, encoding, encodedR, encodedS) != 0);
 		}
 		
+		public bool SetSignatureRS(byte[] r, byte[] s)
+		{
+			
+			// The byte array form of SetEncodedSignatureRS. Both halves are unsigned numbers with
+			// the most significant byte first, and both are sent as hex, so the shared encoding
+			// always matches.
+			return SetEncodedSignatureRS("hex", bytesToHex(r), bytesToHex(s));
+		}
+		
 		public bool SetKeyExplicit(int groupSizeInBytes, string pHex, string qHex, string gHex, string xHex)
 		{
 			
@@ -609,11 +648,29 @@
 			return (CkDsaU_SetKeyExplicitW(this.m_pObj, groupSizeInBytes, pHex, qHex, gHex, xHex) != 0);
 		}
 		
+		public bool SetKeyBytes(int groupSizeInBytes, byte[] p, byte[] q, byte[] g, byte[] x)
+		{
+			
+			// The byte array form of SetKeyExplicit, with the same argument order and the most
+			// significant byte first in each array. It has its own name because an overload would
+			// make calls that pass null literals ambiguous. The group size is not taken from the
+			// length of q, since q may carry an extra leading zero byte.
+			return SetKeyExplicit(groupSizeInBytes, bytesToHex(p), bytesToHex(q), bytesToHex(g), bytesToHex(x));
+		}
+		
 		public bool SetPubKeyExplicit(int groupSizeInBytes, string pHex, string qHex, string gHex, string yHex)
 		{
 			
 			// Loads only public components, since y replaces x as the last argument.
 			return (CkDsaU_SetPubKeyExplicitW(this.m_pObj, groupSizeInBytes, pHex, qHex, gHex, yHex) != 0);
+		}
+		
+		public bool SetPubKeyBytes(int groupSizeInBytes, byte[] p, byte[] q, byte[] g, byte[] y)
+		{
+			
+			// The byte array form of SetPubKeyExplicit. It follows the same rules as SetKeyBytes,
+			// but takes the public value y in the last slot.
+			return SetPubKeyExplicit(groupSizeInBytes, bytesToHex(p), bytesToHex(q), bytesToHex(g), bytesToHex(y));
 		}
 		
 		public bool SignHash()
